WorksheetProcessorService spreads the setup of its shared instance over more pieces than it needs. The constructor fills in a field and then calls a private method that does the actual registering, and the reader has to combine two doc comments to learn what happens and when. The field holding the shared registry is also called processor, the same word used for the things registered in it. Please simplify this so that construction reads in one place and the registry is recognisable as such. The same processors must be registered in the same order, and the public surface must stay as it is.

The service has one piece of setup, which is to get hold of the shared WorksheetProcessor and register the supported processors in it. Today that takes three steps in three places. A plain field is declared without a value, the private constructor assigns it from WorksheetProcessor.Instance, and the constructor then calls RegisterProcessors, which holds the thirteen registrations. That method is a private instance method whose purpose is construction, and it only works once the field has been assigned on the line before the call. The order dependency is real, but nothing in the method itself mentions it.

The naming makes this harder to follow. The field is called processor, yet it holds the registry, while the objects passed to it are the processors. A line such as processor.RegisterProcessor(new Worksheet251Processor()) reads as though one processor registers another. The forwarding call in CopyWorksheet has the same problem, because processor.CopyWorksheet looks like a direct call to one style's processor, although the comment above it speaks of a chosen processor and of styles that aren't registered.

I want the constructor to be the whole story. The field takes its value where it is declared, becomes readonly and is named registry. The registrations sit directly in the constructor body, and the separate method goes away. A field initializer runs before the constructor body, so the registry is fetched before the first registration, exactly as now. With readonly, the compiler also guarantees that CopyWorksheet talks to the same object the registrations went into, which at present is only a matter of nobody assigning the field again.

The repetition of RegisterProcessor suggests a more ambitious cleanup, with the processors in an array and a loop over it, or a small generic helper that constructs each one. Either would need the type that RegisterProcessor accepts, to serve as the array's element type or the helper's constraint. These lines don't name that type, and inferring the array type from thirteen separate classes would fail unless one of them happened to be a common base. The explicit calls are also easy to search and extend, so I keep them and remove the indirection around them instead.

Order is the one thing that must not slip. The existing comment says that when two processors report the same WorksheetStyle, the one registered later replaces the earlier. The sequence therefore stays as it is, starting with Worksheet251Processor and ending with Worksheet501Processor. That note moves into the constructor's doc comment along with the remark about styles that aren't covered, since both describe what the constructor now does itself. Leaving them behind or dropping them would lose the only explanation of why the order matters.

Take the first construction as an example. Under the present lines the field starts out null, the constructor sets it to WorksheetProcessor.Instance, RegisterProcessors runs, and Worksheet251Processor goes in first, with twelve more after it. Under the new lines the field already holds WorksheetProcessor.Instance when the body starts, and the same thirteen go in, again with Worksheet251Processor first. As a second example, suppose the processors for 320 and 321 both reported one style. The 321 processor would win today because it is registered later, and it would still win afterwards for the same reason.

For callers nothing changes. The constructor stays private, the Instance property isn't touched, and CopyWorksheet keeps its signature, its await and its argument order; only the name of the receiver differs. The field and the removed method are both private, so no ordinary code outside the class can depend on them. I leave the async forwarding alone on purpose, because returning the task directly could change how an exception thrown before the first await reaches the caller, and that has no place in a tidy-up.

The compiler catches most possible mistakes here, such as a leftover use of the old field name. What it can't catch is a registration lost or reordered while moving. A test worth having would obtain the service through Instance and check that each of the thirteen styles is dispatched to its own processor, and that an uncovered style still gives a null worksheet with a message. If such a test proves awkward because the registry is shared, comparing the list of thirteen before and after is the minimum check.

@@ -18,16 +18,30 @@
     public class WorksheetProcessorService
     {
         static WorksheetProcessorService instance;
-        WorksheetProcessor processor;
+        readonly WorksheetProcessor registry = WorksheetProcessor.Instance;
 
         /// <summary>
         /// The constructor is private, so instances come only through Instance. Registration
         /// therefore runs when that shared object is first built, not on every call.
+        /// It puts 13 processors into the shared registry, and any style not covered here gets
+        /// the dispatcher's not-implemented message. If two of them report the same WorksheetStyle,
+        /// the one registered later replaces the earlier.
         /// </summary>
         private WorksheetProcessorService()
         {
-            processor = WorksheetProcessor.Instance;
-            RegisterProcessors();
+            registry.RegisterProcessor(new Worksheet251Processor());
+            registry.RegisterProcessor(new Worksheet252Processor());
+            registry.RegisterProcessor(new Worksheet261Processor());
+            registry.RegisterProcessor(new Worksheet303Processor());
+            registry.RegisterProcessor(new Worksheet304Processor());
+            registry.RegisterProcessor(new Worksheet308Processor());
+            registry.RegisterProcessor(new Worksheet320Processor());
+            registry.RegisterProcessor(new Worksheet321Processor());
+            registry.RegisterProcessor(new Worksheet322Processor());
+            registry.RegisterProcessor(new Worksheet330Processor());
+            registry.RegisterProcessor(new Worksheet340Processor());
+            registry.RegisterProcessor(new Worksheet351Processor());
+            registry.RegisterProcessor(new Worksheet501Processor());
         }
 
         public static WorksheetProcessorService Instance
@@ -36,28 +50,6 @@
             {
                 return instance ?? (instance = new WorksheetProcessorService());
             }
-        }
-
-        /// <summary>
-        /// Registers 13 processors into the shared registry, and any style not covered here gets
-        /// the dispatcher's not-implemented message. If two of them report the same WorksheetStyle,
-        /// the one registered later replaces the earlier.
-        /// </summary>
-        void RegisterProcessors()
-        {
-            processor.RegisterProcessor(new Worksheet251Processor());
-            processor.RegisterProcessor(new Worksheet252Processor());
-            processor.RegisterProcessor(new Worksheet261Processor());
-            processor.RegisterProcessor(new Worksheet303Processor());
-            processor.RegisterProcessor(new Worksheet304Processor());
-            processor.RegisterProcessor(new Worksheet308Processor());
-            processor.RegisterProcessor(new Worksheet320Processor());
-            processor.RegisterProcessor(new Worksheet321Processor());
-            processor.RegisterProcessor(new Worksheet322Processor());
-            processor.RegisterProcessor(new Worksheet330Processor());
-            processor.RegisterProcessor(new Worksheet340Processor());
-            processor.RegisterProcessor(new Worksheet351Processor());
-            processor.RegisterProcessor(new Worksheet501Processor());
         }
 
         public async Task<Tuple<WorksheetModel, string>> CopyWorksheet(DetailContext detailContext,
@@ -75,7 +67,7 @@
         {
             // Passes every argument through unchanged. The result is either the chosen processor's
             // output or a null worksheet with a message when the style isn't registered.
-            return await processor.CopyWorksheet(detailContext,
+            return await registry.CopyWorksheet(detailContext,
                 transactionContext,
                 syncGuidGenerator,
                 commands,
